The launcher passes a fixed set of variables to the start script: LANG, SHIPCODE, APPL_PROJECT_DIR, PTCNMSDPORT, STOOLS_CFG_LW and TBXCONFIG. Each one has its own copied block in the argument builder. A site that needs one more variable from the Creo parent environment, or needs to stop passing one, has to change and rebuild the program.

The list should be configurable through an optional plain-text file, forwardedVariables.txt. It is looked up the same way as warningVersions.txt and holds one variable name per line, in the order wanted. Without that file the launcher must produce exactly the arguments it produces today. PROCTYPE and PROEPROCID stay fixed.

getArguments builds the start script's argument string. It writes the version, a space and an opening quote, then a run of '|'-separated NAME=value pairs, then the closing quote. Six of those pairs come from six nearly identical try blocks. Five read a variable from the parent environment through readParentEnv. One reads SHIPCODE from the product XML through getFromUninst. Each block sets the variable on this process, puts a '|' in front unless normalnotOver is still true, appends the pair and clears normalnotOver. After those six come PROCTYPE, which is the folder's last segment, and one PROEPROCID pair for every matching xtop process.

The problem is that the set of forwarded variables is fixed in code. Forwarding a further variable from the parent environment means pasting a seventh copy of the block and getting the separator handling right again. Dropping one means deleting a block. The copies already differ in small ways, such as the stray blank line in the PTCNMSDPORT block and the comment placement in the SHIPCODE block. That shows how easily they drift apart.

I want the names to come from an optional text file, forwardedVariables.txt, read from the working directory the same way startIt already opens warningVersions.txt. When the file is absent, a built-in list gives today's order: LANG, SHIPCODE, APPL_PROJECT_DIR, PTCNMSDPORT, STOOLS_CFG_LW, TBXCONFIG. The six blocks collapse into one loop over that list. I considered keeping the blocks and only skipping the ones a file leaves out. That would still require code changes to add a name, which is the main need, so I reject it.

SHIPCODE is the awkward entry. It does not come from the parent environment, and it also feeds monthcode, which startIt compares against warningVersions.txt. I keep it as a name in the list so its position among the pairs stays where it is today, second after LANG. Inside the loop, the name SHIPCODE is answered by getFromUninst, and everything else goes to readParentEnv. If a site's file leaves SHIPCODE out, the version warning must not silently stop working. So a flag records whether the loop looked it up. If it did not, SHIPCODE is read after the loop only to fill monthcode. In that case no pair is written and the process variable is not set. That is the intended meaning of leaving it off the list.

The separator logic moves into one small helper, appendPair. It sets the variable on the process, adds the '|' when a pair already exists, clears the flag and returns the extended string. The flag is passed by ref so normalnotOver keeps its meaning inside getArguments. PROCTYPE and PROEPROCID use the same helper, which removes two more copies of the same four lines.

For PROEPROCID, the variable was set to Obj_Process.Id.ToString() and the pair used Obj_Process.Id, which concatenates to the same text. Passing the ToString result to the helper changes nothing. The comment about process-only scope of the two-argument SetEnvironmentVariable moves into the helper, since that is now the only place the call appears for these pairs.

Reading the file deserves some care, because its lines end up inside a quoted, '|'-separated argument that the script parses. Each line is trimmed and upper-cased. readParentEnv already upper-cases the name it searches for, and upper-casing here keeps the pair's name consistent with that search. Blank lines and lines starting with '#' are skipped, so the file can carry comments. A name holding '=', '|' or '"' would break the pair format, so it is dropped. A repeated name is dropped. PROCTYPE and PROEPROCID are dropped too, because getArguments always appends them after the list and a second copy would only duplicate them.

If the file exists but cannot be read, the reader falls back to the built-in list. It prints two console lines in the same manner getFromPIM reports a missing pim directory. An existing file that yields no valid names gives an empty list. I read that as a deliberate choice to forward nothing from the parent environment, not as a reason to fall back to the defaults.

Per-variable behaviour inside the loop stays as it was. readParentEnv throws when the name is absent, and the empty catch around each iteration leaves that pair out and continues with the next name. execOption is only reassigned when the call returns. The check against "" sits in the same try, so a failed lookup never appends a stale value from the previous name. Since readGlobEnvironment caches non-empty cRead output, adding names to the list does not start cRead more often once that cache is filled. All lookups in one run see the same captured environment.

Here is the first example. Take a session folder C:\p\x64 whose product file gives release 7 and shipcode 0.2.0, a parent environment holding only LANG=de, and one xtop with id 1234. Today the result is creo7 "LANG=de|SHIPCODE=0.2.0|PROCTYPE=x64|PROEPROCID=1234". With no forwardedVariables.txt the built-in list walks the same names in the same order. LANG gives its pair, SHIPCODE gives its pair and sets monthcode, and the four other names throw and are skipped. PROCTYPE and PROEPROCID follow, so the string is identical.

For the second example, the same session has a file containing the lines "# site list", "lang" and "TBXCONFIG". The loop visits LANG and TBXCONFIG. TBXCONFIG is absent and skipped. After the loop SHIPCODE is still read because the list did not name it, so monthcode becomes 0.2.0. The result is creo7 "LANG=de|PROCTYPE=x64|PROEPROCID=1234", and the version warning check in startIt still works with "creo7 0.2.0".

One consequence needs stating. startIt raises the port warning when the argument string contains PTCNMSDPORT. That can only happen while PTCNMSDPORT is on the list. A site that removes it from its file also gives up that warning. The comment next to warningKennung should say so, and the header comment and getArguments' summary should describe where the list comes from.

Form2 calls Program.startIt with a one-element list and receives the same behaviour as before. Nothing about the script name, the version detection or the Form3 hand-off moves. The only new public surface is the file name field, the default list, the reader and the helper, and no caller depends on any of them yet.

A test should pin down several things. With no file, the argument string is byte-for-byte the current one, for both a parent environment with and without each variable. An empty file still sets monthcode while forwarding only PROCTYPE and PROEPROCID. Lower-case, commented, repeated and malformed names are normalised or dropped as described. A name containing '|' never reaches the output. The relative order of listed names is preserved.

@@ -3,8 +3,9 @@
  * "start_<last folder segment>.cmd" script for that session. Main collects the folders; unless -d
  * or --develop is given, CloseSplash either starts the script directly when exactly one folder was
  * found or hands the list to Form2. startIt gets its argument string from getArguments, which
- * reads release data from an XML product file and copies selected variables from a parent
- * process's environment, read through cRead.exe. The static fields carry state between these
+ * reads release data from an XML product file and copies the variables named in the optional
+ * forwardedVariables.txt, or a built-in list when that file is missing, from a parent process's
+ * environment, read through cRead.exe. The static fields carry state between these
  * steps: getArguments fills version and monthcode, and startIt only reads them after that call.
  */
 using System;
@@ -35,6 +36,16 @@
         /// to version with a space and matches the result against warningVersions.txt.
         /// </summary>
         public static string monthcode = "";
+        /// <summary>
+        /// Optional text file, opened from the working directory like warningVersions.txt, that
+        /// lists the variables getArguments forwards, one name per line in the wanted order.
+        /// </summary>
+        public static string variablesFile = "forwardedVariables.txt";
+        /// <summary>
+        /// Used when variablesFile does not exist or cannot be read. SHIPCODE is taken from the
+        /// product file, every other name from the parent environment.
+        /// </summary>
+        public static readonly string[] defaultVariables = { "LANG", "SHIPCODE", "APPL_PROJECT_DIR", "PTCNMSDPORT", "STOOLS_CFG_LW", "TBXCONFIG" };
         
         /// <summary>
         /// Windows Forms needs the single-threaded apartment on the thread that shows forms.
@@ -150,7 +161,8 @@
                     warningSchowen = true;
                 }
             }
-            // True when getArguments found PTCNMSDPORT in the parent environment and appended it.
+            // True when getArguments found PTCNMSDPORT in the parent environment and appended it;
+            // that needs PTCNMSDPORT on the forwarded list, as it is by default.
             warningKennung = processStartInfo.Arguments.Contains("PTCNMSDPORT");
             Console.WriteLine(processStartInfo.Arguments);
             if (warningSchowen | warningKennung)
@@ -381,9 +393,54 @@
         }
 
         /// <summary>
+        /// Returns the names getArguments forwards, in order. Blank lines and lines starting with
+        /// '#' are skipped; names are upper-cased, and a name is dropped when it repeats, when it
+        /// is PROCTYPE or PROEPROCID (always added by getArguments) or when it holds a character
+        /// that would break the argument string.
+        /// </summary>
+        public static List<string> readForwardedVariables()
+        {
+            if (!File.Exists(variablesFile))
+            {
+                return new List<string>(defaultVariables);
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(variablesFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Can't read " + variablesFile);
+                Console.WriteLine(e.Message);
+                return new List<string>(defaultVariables);
+            }
+            // An existing file without valid names forwards nothing from the parent environment.
+            List<string> names = new List<string>();
+            foreach (String line in lines)
+            {
+                String name = line.Trim().ToUpper();
+                if (name == "" || name.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (name == "PROCTYPE" || name == "PROEPROCID")
+                {
+                    continue;
+                }
+                if (name.IndexOfAny(new char[] { '=', '|', '"' }) >= 0 || names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds the version, a space and a quoted, '|'-separated list of pairs, such as creo7
         /// "LANG=de|SHIPCODE=0.2.0|PROCTYPE=x64|PROEPROCID=1234", and sets each value on this
-        /// process as well.
+        /// process as well. The pairs before PROCTYPE follow the order of readForwardedVariables.
         /// </summary>
         public static String getArguments(String path)
         {
@@ -395,112 +452,52 @@
             version = getVersion(path);
             cmdArguments = version;
             cmdArguments += " \"";
-            try
-            {
-                // readParentEnv throws when the variable is absent; the empty catch then simply
-                // leaves that pair out.
-                execOption = readParentEnv(path, "LANG");
-                if (execOption != "")
-                {
-                    Environment.SetEnvironmentVariable("LANG", execOption);
-                    cmdArguments = cmdArguments + "LANG=" + execOption;
-                    normalnotOver = false;
-                }
-            }
-            catch (Exception e) { }
-            try
-            {
-                //Release Code ermitteln für Sicherheitsabfrage
+            // Set once the list has asked for SHIPCODE; otherwise it is looked up after the loop
+            // anyway, because startIt needs monthcode for its warning check.
+            Boolean shipcodeRead = false;
+            foreach (String name in readForwardedVariables())
+            {
+                try
+                {
+                    if (name == "SHIPCODE")
+                    {
+                        //Release Code ermitteln für Sicherheitsabfrage
+                        execOption = getFromUninst(path, "SHIPCODE");
+                        shipcodeRead = true;
+                        if (execOption != "")
+                        {
+                            //Environment variables zum speichern laden
+                            monthcode = execOption;
+                        }
+                    }
+                    else
+                    {
+                        // readParentEnv throws when the variable is absent; the empty catch then
+                        // simply leaves that pair out.
+                        execOption = readParentEnv(path, name);
+                    }
+                    if (execOption != "")
+                    {
+                        cmdArguments = appendPair(cmdArguments, ref normalnotOver, name, execOption);
+                    }
+                }
+                catch (Exception e) { }
+            }
+            if (!shipcodeRead)
+            {
+                // Fills monthcode only; no SHIPCODE pair is written and the variable is not set.
                 execOption = getFromUninst(path, "SHIPCODE");
                 if (execOption != "")
                 {
-                    //Environment variables zum speichern laden
                     monthcode = execOption;
-                    // With no target given, this sets the variable for the current process only,
-                    // as do the similar calls below.
-                    Environment.SetEnvironmentVariable("SHIPCODE", execOption);                    
-                    if (!normalnotOver)
-                    {
-                        cmdArguments += "|";
-                    }
-                    cmdArguments = cmdArguments + "SHIPCODE=" + execOption;
-                    normalnotOver = false;
-                }
-            }
-            catch (Exception e) { }
+                }
+            }
             try
             {
-                execOption = readParentEnv(path, "APPL_PROJECT_DIR");
-                if (execOption != "")
-                {
-                    Environment.SetEnvironmentVariable("APPL_PROJECT_DIR", execOption);
-                    if (!normalnotOver)
-                    {
-                        cmdArguments += "|";
-                    }
-                    cmdArguments = cmdArguments + "APPL_PROJECT_DIR=" + execOption;
-                    normalnotOver = false;
-                }
-            }
-            catch (Exception e) { }
-            try
-            {
-                execOption = readParentEnv(path, "PTCNMSDPORT");
-                if (execOption != "")
-                {
-                    Environment.SetEnvironmentVariable("PTCNMSDPORT", execOption);
-                    if (!normalnotOver)
-                    {
-                        cmdArguments += "|";
-                    }
-                    cmdArguments = cmdArguments + "PTCNMSDPORT=" + execOption;
-                    normalnotOver = false;
-
-                }
-            }
-            catch (Exception e) { }
-            try
-            {
-                execOption = readParentEnv(path, "STOOLS_CFG_LW");
-                if (execOption != "")
-                {
-                    Environment.SetEnvironmentVariable("STOOLS_CFG_LW", execOption);
-                    if (!normalnotOver)
-                    {
-                        cmdArguments += "|";
-                    }
-                    cmdArguments = cmdArguments + "STOOLS_CFG_LW=" + execOption;
-                    normalnotOver = false;
-                }
-            }
-            catch (Exception e) { }
-            try
-            {
-                execOption = readParentEnv(path, "TBXCONFIG");
-                if (execOption != "")
-                {
-                    Environment.SetEnvironmentVariable("TBXCONFIG", execOption);
-                    if (!normalnotOver)
-                    {
-                        cmdArguments += "|";
-                    }
-                    cmdArguments = cmdArguments + "TBXCONFIG=" + execOption;
-                    normalnotOver = false;
-                }
-            }
-            catch (Exception e) { }
-            try
-            {
-                // PROCTYPE is the session folder's last segment and is the one pair added without
-                // any environment lookup.
+                // PROCTYPE is the session folder's last segment and is always added, whatever the
+                // variables list holds.
                 execOption = path.Split('\\')[path.Split('\\').Length - 1];
-                Environment.SetEnvironmentVariable("PROCTYPE", execOption);
-                if (!normalnotOver)
-                {
-                    cmdArguments += "|";
-                }
-                cmdArguments = cmdArguments + "PROCTYPE=" + execOption;
-                normalnotOver = false;
+                cmdArguments = appendPair(cmdArguments, ref normalnotOver, "PROCTYPE", execOption);
             }
             catch (Exception e) { }
             try
@@ -519,13 +516,7 @@
                     catch (Exception e) { continue; }
                     if (sessionPath == path)
                     {
-                        Environment.SetEnvironmentVariable("PROEPROCID", Obj_Process.Id.ToString());
-                        if (!normalnotOver)
-                        {
-                            cmdArguments += "|";
-                        }
-                        cmdArguments = cmdArguments + "PROEPROCID=" + Obj_Process.Id;
-                        normalnotOver = false;
+                        cmdArguments = appendPair(cmdArguments, ref normalnotOver, "PROEPROCID", Obj_Process.Id.ToString());
                     }
                 }
             }
@@ -536,5 +527,21 @@
             cmdArguments += "\"";
             return cmdArguments;
         }
+
+        /// <summary>
+        /// Appends one NAME=value pair, with a '|' in front of every pair but the first, and sets
+        /// the variable on this process as well.
+        /// </summary>
+        public static String appendPair(String cmdArguments, ref Boolean normalnotOver, String name, String value)
+        {
+            // With no target given, this sets the variable for the current process only.
+            Environment.SetEnvironmentVariable(name, value);
+            if (!normalnotOver)
+            {
+                cmdArguments += "|";
+            }
+            normalnotOver = false;
+            return cmdArguments + name + "=" + value;
+        }
     }
 }
